Update intervals on a publishing link are compared with the current interval before the limits are applied. On a link already at its minimum, requesting something shorter stores the same interval, yet the change hook runs and ConfigChanged is raised. The opposite also happens: requesting the current interval again is ignored even when it lies outside the link's limits. A change should be announced only when the stored interval really differs, and every requested interval, including a loaded one, should respect the limits. Loading a configuration without an interval must still leave the current one untouched and silent.

The UpdateInterval setter does two things in the wrong order. It first compares the incoming value with the stored one and returns if they match, and only afterwards clamps the value to MinimumUpdateInterval and MaximumUpdateInterval. The early return is meant to answer whether anything changes, but it is asked about the request, while the answer depends on what ends up being stored. Once clamping lies between the two, those can differ.

With the default bounds, take a link whose interval is 1 s and request 0.2 s. Today 0.2 s is not equal to 1 s, so the setter goes on, clamps to 1 s, writes the value that was already there, and then calls OnUpdateIntervalChanged and NotifyConfigChanged. Nothing has changed, but everyone is told that it has. The upper end behaves the same way: a link at 1 h that is asked for 2 h announces a change from 1 h to 1 h. With the comparison made after the clamp, both requests resolve to the current interval and the setter returns quietly.

The same ordering fails in the other direction as well. The limits are virtual, and updateInterval is a protected field, so a subclass can be holding an interval that its own limits exclude. Suppose the minimum is 5 s and the field holds 2.5 s. Requesting 2.5 s matches the field, so the setter returns before it ever looks at the limits, and the link stays at 2.5 s; requesting 2.4 s instead is clamped to 5 s. Resolving the request first turns 2.5 s into 5 s, which differs from the field, so it is stored and announced as a genuine change.

The false announcements matter because the hook exists to be acted on. PeriodicDataLink and the magnetic field NetworkPublisher both override OnUpdateIntervalChanged, and probably use it to reschedule their timers, so a request that changes nothing may still disturb a running schedule. Listeners to ConfigChanged probably treat it as a reason to save or refresh. I would rather correct this once at the source than expect each override to remember the previous interval and filter for itself.

I could keep the existing branches and add a second comparison against a remembered old value just before the hooks. That would silence the redundant announcements but leave the first comparison in place, and with it the out-of-limits case. Moving the rule for what a request resolves to into a small private method makes the setter short: resolve, compare, store, announce. Constants.Never keeps its exemption there, so it is returned as it is and never reaches the clamp. Switching to Never from a finite interval still counts as a change, and requesting Never twice is still silent the second time.

FromXElement needs care because of this. It currently falls back to the current interval when the UpdateInterval element is absent and passes that through the setter, relying on the equality check to make it a no-op. Once the setter clamps before comparing, that fallback would alter an interval lying outside the limits and announce it, merely because a configuration did not mention one. So I only call the setter when the element is present. A missing element then leaves the interval alone in every case, as it does today, while a value that was read is limited like any other request.

For callers, the effect is narrow. The property keeps its type and accessors, and in-range requests that differ from an in-range current interval are stored and announced exactly as before, hook first and notification second. What differs is that a request clamped to the current interval no longer triggers either, and an out-of-limits current interval is corrected when it is requested again. The view model for publishing links assigns the interval and then compares the property with its own copy, so it reads the stored result directly. It is still worth checking that no editing view depends on the redundant ConfigChanged to replace a rejected text with the clamped figure.

The comments have to follow the behaviour. The file's opening description should say that the comparison uses the limited interval, and the hook deserves a statement of when it runs, since its overriders are the ones who depend on that. The examples for 0.2 s, 2 h and 30 s belong beside the limiting rule rather than in the setter.

A test would use a small subclass that counts hook calls and ConfigChanged events. It should request 0.2 s twice from an interval of 30 s and expect 1 s with one announcement in total, then do the same at the upper limit with 2 h. It should also cover moving to Never and repeating it, a subclass with a 5 s minimum that holds 2.5 s and is asked for 2.5 s, and loading with and without the element on that same subclass. In the load without it, the interval should remain 2.5 s and the hook should not run.

@@ -1,8 +1,9 @@
 /*
  * Adds a configurable update interval to a self-updating link and saves it as an UpdateInterval
- * XML element. The interval is kept between MinimumUpdateInterval and MaximumUpdateInterval unless
- * it is Constants.Never. Each change of the interval calls OnUpdateIntervalChanged and then raises
- * ConfigChanged.
+ * XML element. A requested interval is brought between MinimumUpdateInterval and
+ * MaximumUpdateInterval unless it is Constants.Never, and only then compared with the current one.
+ * When the stored interval really changes, OnUpdateIntervalChanged is called and then ConfigChanged
+ * is raised. A request that ends up at the current interval does neither.
  */
 using ElleVo.Common.Helpers;
 using ElleVo.Common.Time;
@@ -37,9 +38,13 @@
                 return;
             base.FromXElement(element);
 
-            // Goes through the setter, so a loaded value is clamped and triggers the change hooks;
-            // the base applies IsEnabled first.
-            UpdateInterval = (TimeSpan?)element.Element("UpdateInterval") ?? UpdateInterval;
+            // The base applies IsEnabled first. A loaded value goes through the setter, so it is
+            // clamped, and it triggers the change hooks if the stored interval changes.
+            // Without the element the setter is not used at all: it would clamp the current
+            // interval, which has to stay as it is.
+            var savedInterval = (TimeSpan?)element.Element("UpdateInterval");
+            if (savedInterval.HasValue)
+                UpdateInterval = savedInterval.Value;
         }
 
         public virtual TimeSpan MinimumUpdateInterval
@@ -51,31 +56,39 @@
             get { return TimeSpan.FromHours(1); }
         }
 
+        // Returns the interval that is stored when the given one is requested.
+        // Constants.Never is not subject to the limits.
+        // With the default bounds, 0.2 s gives 1 s, 2 h gives 1 h, and 30 s is unchanged.
+        private TimeSpan LimitUpdateInterval(TimeSpan requested)
+        {
+            if (requested == Constants.Never)
+                return Constants.Never; // auto updates are disabled
+
+            return MathHelpers.Clamp(requested, MinimumUpdateInterval, MaximumUpdateInterval);
+        }
+
         protected TimeSpan updateInterval;
         public TimeSpan UpdateInterval
         {
             get { return updateInterval; }
             set
             {
-                if (value == updateInterval)
+                // Compare what would be stored, not what was requested: a request beyond a limit
+                // may end up at the current interval, and the current interval may itself lie
+                // outside the limits.
+                var newInterval = LimitUpdateInterval(value);
+                if (newInterval == updateInterval)
                     return;
-                // With the default bounds, 0.2 s is stored as 1 s, 2 h as 1 h, and 30 s unchanged.
-                if (value == Constants.Never)
-                {
-                    updateInterval = Constants.Never; // auto updates are disabled
-                }
-                else
-                {
-                    // Clamp value
-                    updateInterval = MathHelpers.Clamp(value, MinimumUpdateInterval, MaximumUpdateInterval);
-
-                }
+                updateInterval = newInterval;
                 // Trigger event
                 OnUpdateIntervalChanged();
                 NotifyConfigChanged();
             }
         }
 
+        // Called by the UpdateInterval setter after a different interval has been stored and before
+        // ConfigChanged is raised. It is not called when the limits turn a request into the
+        // interval that is already set.
         protected virtual void OnUpdateIntervalChanged()
         {
         }
